The job limit is checked for a single exchange only: one test shows that three queued products under a limit of two send two and leave one. Nothing shows that the leftover rows go out on later runs, or that the queue ends up empty. A test should pin down that a longer queue drains in limit-sized steps over successive exchanges, without losing or stalling rows.

ConfigDecidesWhatIsReadAndSent sets maxItemsPerJob to 2 and queues three rows in x_OBRODEXProduct. It runs one exchange and asserts that the shop got two products and one row is still queued. Its comment says the leftover is left "for the next run", but no test runs that next exchange. A limit that sends the first batch and then stalls would pass. So would one that cannot send a final batch smaller than the limit.

I could append a second exchange to that existing test. But it also mixes in a table prefix, an unchecked field and an unchecked table, and stacking more runs there would blur what it checks. I prefer a separate test that changes only the limit on the plain OBRODEXProduct table. It runs several exchanges inside one ServiceHarness, the way ExchangeSendsEveryQueueAndFetchesOrders already calls Exchange twice on the same service. I also extend the file's header comment, which lists what the tests cover, so it names the job limit carrying rows over.

Take five product rows with a limit of two. After the first exchange the shop holds 2 products and the queue holds 3. After the second exchange the queue holds 1, and after the third it holds 0. The third step matters most, because it sends a batch of one, smaller than the limit. A fourth exchange on the empty queue should leave it at 0 and not fail. Under the present tests only the first step, two sent and the rest kept, is pinned down at all, and only with three rows.

I assert the shop's product count only after the first exchange. That mirrors the existing check of 2 right after a single exchange. Whether Shop() accumulates across exchanges or reports only the latest batch is probably a harness detail I should not rely on. The queue counts read through ServiceHarness.Rows are the reliable measure of what left. I also don't assert which rows go first, since the order the service reads the queue in is not fixed by anything here. The rows carry only JobAction, ProductNumber and LanguageID, like the DELETE row that another test already sends, so the shop should accept them and not keep them back as rejected.

The config is written with the same WriteConfig and Set calls the other tests use, and the path "//maxItemsPerJob" is the one ConfigDecidesWhatIsReadAndSent already sets. ResetData runs first, so earlier tests' rows don't leak in.

@@ -4,7 +4,8 @@
  * starts the service and runs one or more exchanges. Afterwards it checks which queue rows are
  * gone, what ServiceHarness.Shop() received and what came back from the shop. The tests cover
  * start and stop side effects, a full exchange across every queue, the rules for keeping rejected
- * rows, config-driven table and field choice, and the rollback of a half-written order.
+ * rows, config-driven table and field choice, the job limit carrying rows over to later runs,
+ * and the rollback of a half-written order.
  */
 using System.IO;
 using System.Linq;
@@ -184,6 +185,34 @@
         }
 
         [Fact]
+        public void TheJobLimitCarriesTheRestOverToLaterRuns()
+        {
+            ServiceHarness.WriteConfig(doc => ServiceHarness.Set(doc, "//maxItemsPerJob", "2"));
+            ServiceHarness.ResetData();
+            // Five queued products under a limit of two take three exchanges: two, two and then one.
+            ServiceHarness.Sql("INSERT INTO OBRODEXProduct (JobAction, ProductNumber, LanguageID) VALUES ('INSERT', 'P-1', 1), ('INSERT', 'P-2', 1), ('INSERT', 'P-3', 1), ('INSERT', 'P-4', 1), ('INSERT', 'P-5', 1)");
+            using (var service = new ServiceHarness())
+            {
+                service.Start();
+                service.Exchange();
+                Assert.Equal(2, ServiceHarness.Shop().Tables["OBRODEXProduct"].Rows.Count);
+                Assert.Equal(3, ServiceHarness.Rows("SELECT * FROM OBRODEXProduct").Rows.Count);
+
+                service.Exchange();
+                Assert.Equal(1, ServiceHarness.Rows("SELECT * FROM OBRODEXProduct").Rows.Count);
+
+                // The last batch is smaller than the limit and is still sent, which empties the
+                // queue.
+                service.Exchange();
+                Assert.Equal(0, ServiceHarness.Rows("SELECT * FROM OBRODEXProduct").Rows.Count);
+
+                // An exchange on the empty queue leaves it empty.
+                service.Exchange();
+                Assert.Equal(0, ServiceHarness.Rows("SELECT * FROM OBRODEXProduct").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void AnOrderWhoseLineFailsIsTakenBackAndWrittenWholeNextRun()
         {
             ServiceHarness.WriteConfig();
